The Bezier curve component can give a position along the curve for a normalised parameter, but it cannot say which way the curve is heading at that point. Anything that wants to face along the path has to sample a second point and subtract. That is imprecise, and it collapses to a zero direction at the end of an open curve, where the parameter is clamped. Add a way to ask for the unit direction of travel at a given parameter, in world space. It should follow the same distance-based spacing, wrapping and clamping as positions, and it should respect the root-transform setting.

Right now `GetVector(t)` is the only query. It wraps `t` into [0,1] on a closed loop or clamps it on an open curve. It turns `t` into a distance along `CurveLength` and walks `cachedLengths` to find the segment. It rescales to a local parameter for that segment, evaluates the Bernstein sum through `GetCurvedVector`, and pushes the result through `GetCurveMatrix()` with w = 1. A caller who wants a heading can only call it twice, as GetVector(t + δ) minus GetVector(t). At the end of an open curve both calls clamp to 1 and return the same point, so the difference is zero. A caller that aims an object along the path with LookAt then has nothing usable.

The curve is polynomial, so the derivative is exact and cheap. For control points P0..Pn, the derivative is n times a degree n−1 Bernstein sum over the differences P(i+1) − P(i). `CalcBezier` already computes a single Bernstein term C(n,i)(1−t)^(n−i)t^i·f, so a new static helper next to `GetCurvedVector` can reuse it with n−1. The degree n−1 can be 0 for a straight segment where both nodes are of type None. `Binominal(0,0)` reaches `Factorial(0)`, which returns 1, and Mathf.Pow with exponent 0 gives 1. The derivative is then just P1 − P0, as it should be.

I don't want to copy the segment lookup. The wrapping loop, the 0.005 accuracy margin and the zero-length-segment rule should stay identical for positions and directions, or the two drift apart. So the body of `GetVector` becomes a private evaluator that takes a flag. `GetVector` and a new public `GetTangent` both forward to it. The flag only matters in three spots. The first is the early exit when there are fewer than two nodes or the length is zero. The second is the point where the segment's control points are known. The third is the fall-through return after the loop. For a tangent those two exits return `Vector3.zero`, because `transform.position` means nothing as a direction. Position results do not change at all.

For the world-space conversion I use `curveMatrix.MultiplyVector`. It ignores translation and still applies rotation and lossy scale when `ApplyRootTransform` is on. When it is off, the matrix carries only the position, so the local direction passes through unchanged. That is the right treatment for a tangent under non-uniform scale, because tangents transform with the matrix itself and not with its inverse transpose. I normalise after transforming, so scale cannot leak into the length.

One edge case needs care. A cubic segment whose `handle1` on the start node is zero puts P1 on top of P0, so the derivative at local t = 0 is 3·(P1 − P0) = 0. The same happens at t = 1 with a zero `handle0`. The curve still clearly heads somewhere, so when the derivative's squared magnitude is tiny I fall back to the chord, from the last control point minus the first. If the segment itself is degenerate, for example one shorter than one sample that `cachedLengths` records as 0, the chord is tiny too. Unity's `normalized` then yields zero, which matches the early-exit convention.

Here is a straight example. Two None nodes sit at (0,0,0) and (2,0,0) under an identity transform. Today GetVector(0.5) gives (1,0,0) and there is no way to ask for direction. With the change, GetTangent(0.5) gives 1·(2,0,0), normalised to (1,0,0). GetTangent(1) on the open curve also gives (1,0,0), where the two-sample workaround gives zero. Here is a cubic example. Linked nodes at (0,0,0) and (3,0,0) have both handles zero. GetTangent(0) sees a zero derivative, falls back to the chord (3,0,0) and returns (1,0,0).

Closed loops need nothing extra. The shared evaluator already maps the last slot before the total to the closing segment from the last node back to node 0, so the tangent there points back toward the start. `cacheVectors` stays the scratch buffer, as it is for positions.

A test should check several things. GetVector must return the same points as before for open and closed curves. GetTangent must have unit length on ordinary segments and must match the normalised finite difference in the middle of a segment. It must return (1,0,0) on the straight example at 0, 0.5 and 1, and use the chord fallback on zero handles. It must rotate with the transform when `ApplyRootTransform` is true and ignore rotation when it is false. It must return zero for a curve with one node.

@@ -244,7 +244,20 @@
 		/// <returns>The vector.</returns>
 		/// <param name="t">[0,1] 平均分割曲线的位置的参数，即最左边的t为0 , 最右边的t为1</param>
 		public Vector3 GetVector(float t) {
-			if (nodes.Count < 2 || CurveLength == 0f) { return transform.position; }
+			return EvaluateCurve(t, false);
+		}
+
+		/// <summary>
+		/// 计算出在曲线上的切线方向 (世界坐标的单位向量)
+		/// </summary>
+		/// <returns>The unit direction of travel, or Vector3.zero when the curve has no length.</returns>
+		/// <param name="t">同 GetVector : [0,1] 平均分割曲线的位置的参数</param>
+		public Vector3 GetTangent(float t) {
+			return EvaluateCurve(t, true);
+		}
+
+		Vector3 EvaluateCurve(float t, bool tangent) {
+			if (nodes.Count < 2 || CurveLength == 0f) { return tangent ? Vector3.zero : transform.position; }
 
 			// 将t正常化 , 此为曲线为closed曲线的情况
 			if (isClosedLoop) {
@@ -284,6 +297,16 @@
 					BezierCurveNode n1 = i == nodes.Count - 1 ? nodes[0] : nodes[i + 1];
 
 					int vecLen = GetVectorsBetweenNodes(cacheVectors, n0, n1);
+					if (tangent) {
+						Vector3 derivative = GetCurvedDerivative(cacheVectors, vecLen, t);
+						// A handle lying on its origin zeroes the derivative at that end; the chord
+						// still gives the heading there.
+						if (derivative.sqrMagnitude < 1e-8f) {
+							derivative = cacheVectors[vecLen - 1] - cacheVectors[0];
+						}
+						// MultiplyVector drops translation; rotation and scale still apply.
+						return curveMatrix.MultiplyVector(derivative).normalized;
+					}
 					Vector4 curvedVec = GetCurvedVector(cacheVectors, vecLen, t);
 					// w = 1 so the matrix applies translation as well as rotation and scale.
 					curvedVec.w = 1f;
@@ -293,7 +316,7 @@
 				}
 				accLength += length;
 			}
-			return transform.position;
+			return tangent ? Vector3.zero : transform.position;
 		}
 
 		/// <summary>
@@ -536,6 +559,29 @@
 		}
 
 		/// <summary>
+		/// 获取曲线上指定点的导数 (未正规化的切线方向)
+		/// </summary>
+		/// <param name="vecs">控制点的集合</param>
+		/// <param name="len">控制点的数目</param>
+		/// <param name="time">在曲线上的参数, 同 GetCurvedVector</param>
+		/// <returns>曲线在该点的导数</returns>
+		static Vector3 GetCurvedDerivative(Vector3[] vecs, int len, float time) {
+			time = Mathf.Clamp01(time);
+
+			// The derivative of a degree-n curve is n times the degree n-1 curve over the
+			// differences of neighbouring control points.
+			int n = len - 1;
+			float x = 0f, y = 0f, z = 0f;
+			for (int i = 0; i < n; i++) {
+				Vector3 diff = vecs[i + 1] - vecs[i];
+				x += CalcBezier(diff.x, n - 1, i, time);
+				y += CalcBezier(diff.y, n - 1, i, time);
+				z += CalcBezier(diff.z, n - 1, i, time);
+			}
+			return new Vector3(x, y, z) * n;
+		}
+
+		/// <summary>
 		/// 通过二项式计算出排列和组合
 		/// </summary>
 		/// <param name="n"></param>
